The game name label on the cross-promotion button appears only when the current locale is "EN", because that code is written into the script. A button whose name artwork also suits other languages cannot show it there without a code change. Let whoever sets up the button choose, in the inspector, which locales show the name, and also let them show it in every locale without listing each one. Buttons already placed in scenes and prefabs must keep behaving as they do now: name visible for "EN", hidden otherwise, both on enable and when the locale changes.

The label decision is made twice in this script. OnEnable switches GameName off, compares LocaleManager.instance.currentLocale.languageLocale with the literal "EN", and switches the label back on if they match. OnLocaleChanged does the same with the locale it receives. Nothing on the component can influence either comparison, so which languages see the name is fixed for every button that uses the script.

That is too rigid for what the label is. Whether the name should appear probably depends on the artwork or text placed on a given button, and that belongs to scene setup rather than code. With the present lines, a locale code of "FR" always leaves the label off, and the only remedy is to edit both conditions, with the risk of changing one and forgetting the other. Then the label would look right when the button is enabled and go wrong after a language switch, or the reverse.

I want two inspector fields beside the existing serialized ones. A list of locale codes covers the ordinary case of a few chosen languages. A checkbox covers a name that reads the same everywhere, so nobody has to list every language and come back whenever a new one is added. I could give the list a special meaning when it is empty, but an empty list reads more naturally as "show it nowhere", and that is a useful setting too. Keeping "everywhere" as its own field makes both choices plain in the inspector.

Compatibility rests on the defaults. The list starts as a single "EN" entry and the checkbox starts off. Existing scenes and prefabs hold no stored value for either field, so Unity leaves the initializers in place when it loads them. For "EN" the present condition is true and the label ends up on; the new check finds "EN" in the default list and gives the same result. For "FR" the present condition is false, the default list does not contain it, and the label stays off. Once the list holds "EN" and "FR", a locale of "FR" shows the label, and with the checkbox ticked any code does.

Matching stays exact. The equality operator on strings is case sensitive, and so is Contains on a list of strings, so "en" matches "EN" neither now nor afterwards. Ignoring case would be friendlier to someone typing codes by hand, but it could change the outcome for a locale whose code differs only in case, and nobody asks for that. The field's tooltip says the codes must be written as the locale data has them, which is the right place for that warning.

I also keep the order of the two SetActive calls. Passing the result of the check straight to one SetActive call would be shorter, but it is not equivalent: a label that is already active and is to stay shown would never be switched off, so anything on it that starts up when enabled would not start again. The current code always turns the label off first, and I would rather preserve that than find out which animation relies on it. Both callers can share one method that does the off-then-on sequence, so the rule lives in one place.

The shared method takes the locale code as a string, since both call sites already read languageLocale for their comparison. One small difference follows in OnEnable: the code is read before the label is hidden, so if LocaleManager had no instance or no current locale, the same exception would come slightly earlier. The comment at the top of the script says the label is shown only for "EN", which stops being true, so it has to describe the two settings instead.

A test should pin down the defaults first: label on for "EN" and off for "FR", both through enabling the button and through a locale change. Then it should cover a list with a second code, an empty list with the checkbox off, which hides the label even for "EN", and an empty list with the checkbox on, which shows it for any code. A switch from a listed locale to an unlisted one and back is worth including, because it exercises both directions on a button that stays enabled.

@@ -3,7 +3,8 @@
  * enable it reloads the banner sprites if the loaded image count differs from the expected count.
  * Unless isCallMainScreen leaves setup to CallinMainScreen, it then takes an index from
  * SpotAdsManager, subscribes to its update event and swaps the image through ChangeSpotAds. The
- * game name label is shown only for the "EN" locale, and OnDisable drops both event subscriptions.
+ * game name label is shown for the locales in gameNameLocales ("EN" unless set otherwise) or, with
+ * showGameNameInEveryLocale, for all of them. OnDisable drops both event subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	[SerializeField]
 	GameObject ButtonShine;
 
+	[Tooltip("Shows the game name label whatever the current locale is.")]
+	[SerializeField]
+	bool showGameNameInEveryLocale = false;
+	[Tooltip("Locale codes that show the game name label, written exactly as the locale data has them. An empty list shows it for none.")]
+	[SerializeField]
+	List<string> gameNameLocales = new List<string> { "EN" };
+
 	private void OnEnable()
 	{
 		// Sums images over all loaded entries; e.g. 6 loaded against 8 expected reloads from
@@ -41,11 +49,7 @@
 			ChangeSpotAds();
 		}
 		LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
-		GameName.gameObject.SetActive(false);
-		if (LocaleManager.instance.currentLocale.languageLocale == "EN")
-		{
-			GameName.gameObject.SetActive(true);
-		}
+		RefreshGameName(LocaleManager.instance.currentLocale.languageLocale);
 		animationCalledFromEnable = true;
 	}
 
@@ -110,8 +114,26 @@
 
 	void OnLocaleChanged(Locale locale)
 	{
+		RefreshGameName(locale.languageLocale);
+	}
+
+	/// <summary>
+	/// True when the label is set to show in every locale, or when the code is one of
+	/// gameNameLocales. The comparison is exact, so "en" does not match "EN".
+	/// </summary>
+	bool IsGameNameShownFor(string languageLocale)
+	{
+		return showGameNameInEveryLocale || gameNameLocales.Contains(languageLocale);
+	}
+
+	/// <summary>
+	/// Hides the label, then shows it again if the locale calls for it. An active label is always
+	/// switched off first, so whatever runs on it starts afresh.
+	/// </summary>
+	void RefreshGameName(string languageLocale)
+	{
 		GameName.gameObject.SetActive(false);
-		if (locale.languageLocale == "EN")
+		if (IsGameNameShownFor(languageLocale))
 		{
 			GameName.gameObject.SetActive(true);
 		}
